Several crop groups are feed crops: feed grain, grain-fodder legumes, forage melons, forage cabbage and forage grasses. Their descriptions say so, but the enumeration gives no way to ask whether a group is forage. Callers who need to split feed crops from food and industrial ones must keep their own hard-coded lists or match words in the description text. Both drift as soon as the enumeration changes.

Mark the forage groups in the enumeration itself. Provide a simple check for a single group and a way to get all forage groups at once. Existing values, names and descriptions stay the same.

The enumeration is a flat catalogue. Each member carries an explicit numeric value and a `Description` attribute with its Russian display text, and nothing else. Some of those texts describe feed use outright. Cereals is "Зерновые (зернофуражные)", Legumes is "Зернобобовые (зернокормовые, зернобобовые кормовые)", ForageCabbage is "Кормовая капуста" and ForageHerbs begins with "Кормовые травы". ForageMelons carries the forage meaning in its identifier, although its description is just "Бахчевые". The classification exists in the data, but only as prose. Code cannot query it.

Today the only ways to answer "is this a forage group?" are a hand-kept switch somewhere in calling code or a substring search on the description. The first goes stale silently when a group is added. The second breaks on the first wording change, and "Бахчевые" would not even match. Putting the fact next to the member keeps the knowledge in the same place as the values and descriptions.

I want the marker to be declarative, in the same style the file already uses. Every member is already decorated with an attribute, so a second, argument-less marker attribute on the five forage members fits naturally. It stays visible in the member list and can be discovered by reflection the same way descriptions probably are elsewhere. The alternative is a switch in an extension method. It is faster, but it puts the classification in a separate block that someone adding a group can easily forget. The attribute makes the decision part of the member's declaration.

The attribute is a sealed class limited to fields, with AllowMultiple set to false and Inherited set to false. It has no state, because the only information is its presence. Next to it goes a static extension class with two members. `IsForage` looks up the enum field by the value's name and checks `IsDefined` for the marker. `GetForageGroups` filters `Enum.GetValues` through `IsForage`. I use fully qualified `System.` names for `Attribute`, `AttributeUsage`, `Array` and `Enum`. The file currently imports only `System.ComponentModel`, and full qualification avoids relying on implicit global usings or adding a possibly duplicate `using System`.

Edge cases need care. An undefined value such as `(CropGroup)99` has `ToString()` equal to "99". `GetField("99")` returns null, so the null check makes `IsForage` return false instead of throwing. `Unknown` has no marker and returns false, which is the sensible answer for "we don't know the group". The enum has no aliases, so name lookup is unambiguous. `ToString()` never yields the hidden instance field `value__` for a real value, so that field is never consulted. `Enum.GetValues` returns members ordered by their underlying value. That makes the result of `GetForageGroups` deterministic: Cereals, Legumes, ForageMelons, ForageCabbage, ForageHerbs.

I deliberately leave RootСrops unmarked. Root crops include fodder beet, but also sugar and table varieties, and the description "Корнеплоды" says nothing about feed. Tubers (potato) is a food crop. Oilseeds produce cake used in feed, but the group as described is not a feed crop. Only groups whose own name or description claims forage use get the marker, so the rule stays explainable from the enumeration alone.

Take two examples. `CropGroup.ForageHerbs.IsForage()` has no answer today, and the caller must inspect the long description string. Afterwards the field `ForageHerbs` carries the marker, so the call returns true. `CropGroup.Groats.IsForage()` returns false, because "Крупяные" is a food group and stays unmarked. Its value 15 and description "Крупяные" do not change, so existing catalogue tests that check value and description for Groats still hold.

Reflection on each call is slightly slower than a switch. These are constant lookups over a sixteen-member enum, probably used in classification code rather than tight loops, so I do not add caching. The attribute stays the single source of truth. `GetForageGroups` returns a fresh array each call, so callers cannot corrupt shared state.

Nothing else in the file changes. Numeric values, identifiers (including the existing spelling of RootСrops) and every description string stay exactly as they are. Serialized values and display texts therefore behave as before. The only visible additions are a new public attribute type, a new public static class with two methods, and the marker on five members. None of these changes how existing members format, parse or compare.

A test should pin that exactly the five groups above report true from `IsForage`, and that every other defined member, including Unknown, reports false. It should check that `GetForageGroups` returns those five in ascending value order. It should also check that an undefined value such as `(CropGroup)99` returns false rather than throwing. A theory in the existing catalogue test style, with one row per member, would catch a missing or extra marker when new groups are added later.

@@ -17,6 +17,7 @@
     /// Зерновые (зернофуражные)
     /// </summary>
     [Description("Зерновые (зернофуражные)")]
+    [ForageCropGroup]
     Cereals = 1,
 
     /// <summary>
@@ -29,6 +30,7 @@
     /// Зернобобовые (зернокормовые, зернобобовые кормовые)
     /// </summary>
     [Description("Зернобобовые (зернокормовые, зернобобовые кормовые)")]
+    [ForageCropGroup]
     Legumes = 3,
 
     /// <summary>
@@ -47,18 +49,21 @@
     /// Бахчевые
     /// </summary>
     [Description("Бахчевые")]
+    [ForageCropGroup]
     ForageMelons = 6,
 
     /// <summary>
     /// Кормовая капуста
     /// </summary>
     [Description("Кормовая капуста")]
+    [ForageCropGroup]
     ForageCabbage = 7,
 
     /// <summary>
     /// Кормовые травы (многолетние бобовые травы, многолетние мятликовые (злаковые) травы, однолетние бобовые травы, однолетние мятликовые травы нетрадиционные кормовые растения, злаковые травы)
     /// </summary>
     [Description("Кормовые травы (многолетние бобовые травы, многолетние мятликовые (злаковые) травы, однолетние бобовые травы, однолетние мятликовые травы нетрадиционные кормовые растения, злаковые травы)")]
+    [ForageCropGroup]
     ForageHerbs = 8,
 
     /// <summary>
@@ -103,3 +108,42 @@
     [Description("Крупяные")]
     Groats = 15
 }
+
+/// <summary>
+/// Признак кормовой группы культур
+/// </summary>
+/// <remarks>
+/// Ставится на элементы <see cref="CropGroup"/>, культуры которых используются на корм скоту
+/// </remarks>
+[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ForageCropGroupAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// Расширения для <see cref="CropGroup"/>
+/// </summary>
+public static class CropGroupExtensions
+{
+    /// <summary>
+    /// Является ли группа культур кормовой
+    /// </summary>
+    /// <param name="group">Группа культуры</param>
+    /// <returns><c>true</c>, если группа помечена атрибутом <see cref="ForageCropGroupAttribute"/>, иначе <c>false</c></returns>
+    public static bool IsForage(this CropGroup group)
+    {
+        var field = typeof(CropGroup).GetField(group.ToString());
+        return field is not null && field.IsDefined(typeof(ForageCropGroupAttribute), false);
+    }
+
+    /// <summary>
+    /// Все кормовые группы культур
+    /// </summary>
+    /// <returns>Кормовые группы в порядке возрастания значения</returns>
+    public static CropGroup[] GetForageGroups()
+    {
+        return System.Array.FindAll(
+            (CropGroup[])System.Enum.GetValues(typeof(CropGroup)),
+            group => group.IsForage());
+    }
+}
